The schedule tests check what a successful action changes, but they barely check what a refused or dismissed action must leave alone. After the CAN'T JOIN alert, only the store is checked; Spin's cell and the rate-me booking counter are not. Answering Cancel to the late-cancel question is not checked against the member's credits. Answering Later or No to the rate-me sheet is not checked to keep the join that raised it. These edge cases should be pinned down so that a refusal or a "not now" cannot quietly change the screen, the counter, the credits or the booking.

The row test waits on the full Yoga class and then switches to a second client, Tom Smith. A join for him on Spin is refused with CAN'T JOIN. The test checks that the alert appears, answers OK, and checks that occurrence 101 has no attendees in the store. After that it only looks at the screen again once Anna has joined. So a refused join could still patch Spin's row on screen, leave the alert text behind, or bump the rate-me counter, and nothing would catch it. The closing comment says the expected 2 comes from the waiting-list entry plus the successful join. That means the counter must still read 1 right after the refusal. I can assert that value directly instead of relying on the final total.

For the refused join I check several things while Tom is still the chosen client. Spin's row must still read "Row: #Occurrence Cell" with "Label: 10 empty", in the same order the first timetable test uses. "CAN'T JOIN" must be gone once OK is answered. BookingCount must equal 1. I do not check the Yoga row at that point. Cells are drawn for the chosen client, so under Tom, Yoga probably shows as full rather than waiting. That check belongs after switching back to Anna. There, the existing summary comment promises that each action changes only its own row, and I can now test it: Anna's join on Spin must leave the full Waiting/"#1 on wait\nlist" text of the Yoga row intact. The summary comment above the test describes the refusal, so I extend it to name these checks.

The late-cancel test answers Cancel and then checks two things: the HIIT row is still listed, and user 1 is still among occurrence 5's attendees. It never checks credits, even though the confirmed path ends with credits reading 5. That is the risky edge. The app could charge the late-cancel fee as soon as the question is asked, or charge it on the Cancel answer, and both existing checks would still pass. I read user 1's credits before the row is first swiped, because any charge from the swipe or the question must count against the baseline. Then I assert the credits are unchanged after Cancel. I place the read just before the conditional NextPeriod tap, so it is taken before any booking action at all. I keep the absolute 5 after OK as it is. The baseline comparison covers only the Cancel branch. I also widen the comment there so it names the credits alongside the row and the attendance.

For the rate-me test, answering Later currently leads only to a check that BookingCount is 0. Answering No leads to no check at all. Both answers should do no more than close the sheet. The join that raised the prompt must stay booked. After each answer I check three things: "Congratulations!" is gone, the class page still shows "Button [LEAVE]", and user 1 is still among occurrence 101's attendees. The class-details test shows LEAVE for a member who is attending, so its presence confirms the page still treats Anna as booked. The test also taps LEAVE after Later, which fits. The doc comment says the join at count 4 "prompts again". Until now that went unchecked, because a missing sheet would only make Answer("No") act on nothing. I assert the sheet's text appears before answering No.

I considered the Yes branch of the second app as well. There the existing check on the opened store address already shows the answer was acted on. Checking attendance there would be a fifth scattered place for a case the Later and No checks already cover. I also chose not to assert a particular BookingCount after No. Nothing in these tests says whether No resets the count the way Later does, and guessing would encode behaviour the test does not establish.

Here are two examples. With the present lines, if a refused join left Spin drawn as "Row: #Joined Occurrence Cell … 9 empty", the test would still pass. The store is empty, and the later join overwrites the cell anyway. With the new lines it fails at the check for "10 empty". Likewise, suppose Cancel on the late-cancel question took a credit, so the balance dropped from its starting value by one. Today that passes, because only the row and the attendance are checked. With the new lines it fails at the credits comparison.

Nothing in the app or the helpers changes. Settings is probably still read through MainThread as before, so the new BookingCount read blocks the same way the existing ones do. Every existing assertion stays in place. The new ones only narrow what counts as passing.

@@ -99,8 +99,10 @@
 		/// <summary>
 		/// Each row action changes only the row it was taken on. A wait on the full Yoga class
 		/// turns its cell into Waiting at position 1. A join for a second client picked from the
-		/// clients button is refused with CAN'T JOIN, and the store keeps no attendee. A join after
-		/// switching back to the member turns Spin's cell into Joined with 9 places left.
+		/// clients button is refused with CAN'T JOIN: the store keeps no attendee, Spin's cell stays
+		/// an ordinary cell with 10 places, and BookingCount stays at the 1 the wait gave it. A join
+		/// after switching back to the member turns Spin's cell into Joined with 9 places left and
+		/// leaves the Yoga row waiting.
 		/// </summary>
 		[Fact]
 		public void AListRowIsPatchedInPlaceAfterItsAction()
@@ -119,12 +121,19 @@
 				Assert.Contains("! Alert \"CAN'T JOIN\"", app.Screen);
 				app.Phone.Answer("OK");
 				Assert.Empty(app.Server.Store.Occurrences.Single(o => o.Id == 101).AttendeeIds);
+				// A refused join patches nothing: Spin keeps its ordinary cell and its 10 places,
+				// the alert is gone, and only the wait has been counted.
+				Assert.Contains("Row: #Occurrence Cell\nLabel: 18:00\nLabel: Spin at Riverside\nLabel: Dan Brown\nLabel: 10 empty", app.Screen);
+				Assert.DoesNotContain("CAN'T JOIN", app.Screen);
+				Assert.Equal(1, Settings(app).BookingCount);
 
 				app.Phone.Tap("Booking Clients Button");
 				app.Phone.Tap("Anna Smith");
 				app.Phone.Swipe("Spin at Riverside");
 				app.Phone.Tap("JOIN");
 				Assert.Contains("Row: #Joined Occurrence Cell\nLabel: 18:00\nLabel: Spin at Riverside\nLabel: Dan Brown\nLabel: 9 empty", app.Screen);
+				// The join on Spin leaves the Yoga row it was not taken on in its waiting state.
+				Assert.Contains("Row: #Waiting Occurrence Cell\nLabel: 18:00\nLabel: Yoga at Riverside\nLabel: Eva Green\nLabel: #1 on wait\nlist", app.Screen);
 				// The expected 2 follows the waiting-list entry and the successful join on this
 				// fresh app.
 				Assert.Equal(2, Settings(app).BookingCount);
@@ -146,17 +155,21 @@
 				store.Occurrences.Single(o => o.Id == 5).AttendeeIds.Add(1);
 				app.SignIn("anna@example.com", "anna1234");
 				app.Open("My bookings");
+				// Read before any booking action, so a charge taken when the question is asked
+				// also shows against it.
+				var creditsBefore = store.User(1).Credits;
 				if (!app.Screen.Contains("HIIT"))
 				{
 					app.Phone.Tap("NextPeriod");
 				}
 				app.Phone.Swipe("HIIT at Riverside");
 				app.Phone.Tap("LATE CANCEL");
-				// Answering Cancel to the late-cancel question must keep both the row and the
-				// stored attendance.
+				// Answering Cancel to the late-cancel question must keep the row, the stored
+				// attendance and the member's credits.
 				app.Phone.Answer("Cancel");
 				Assert.Contains("HIIT at Riverside", app.Screen);
 				Assert.Contains(1L, store.Occurrences.Single(o => o.Id == 5).AttendeeIds);
+				Assert.Equal(creditsBefore, store.User(1).Credits);
 
 				app.Phone.Swipe("HIIT at Riverside");
 				app.Phone.Tap("LATE CANCEL");
@@ -233,12 +246,21 @@
 				app.Phone.Tap("JOIN");
 				Assert.Contains("! Sheet \"Congratulations!\nGreat job on completing a booking!", app.Screen);
 
+				// Putting the prompt off or turning it down only closes the sheet: the join that
+				// brought it stays booked, and the class page still offers LEAVE.
 				app.Phone.Answer("Later");
+				Assert.DoesNotContain("Congratulations!", app.Screen);
+				Assert.Contains("Button [LEAVE]", app.Screen);
+				Assert.Contains(1L, app.Server.Store.Occurrences.Single(o => o.Id == 101).AttendeeIds);
 				Assert.Equal(0, Settings(app).BookingCount);
 				SetCount(app, 4);
 				app.Phone.Tap("LEAVE");
 				app.Phone.Tap("JOIN");
+				Assert.Contains("Congratulations!", app.Screen);
 				app.Phone.Answer("No");
+				Assert.DoesNotContain("Congratulations!", app.Screen);
+				Assert.Contains("Button [LEAVE]", app.Screen);
+				Assert.Contains(1L, app.Server.Store.Occurrences.Single(o => o.Id == 101).AttendeeIds);
 
 				SetCount(app, 9);
 				app.Phone.Tap("LEAVE");
